Wild pieces on the match board don't behave as wilds. Matching compares ids only, and a wild reuses id 4, so it acts like an ordinary id 4 piece. A A W in a row is not a run, and moving a wild between two A pieces is rejected as an invalid swap. The wild counter and progress bar suggest that wilds should be special, yet the player gets nothing for them.

A wild should complete a run of any plain piece, both when a swap is checked and when runs are scored. New boards must still start with no runs and must never stall while being generated. Scatters keep matching as id 5.

Today every matching decision compares `id` values. `GetWonCombinations` grows a run while a cell's id equals the first piece's id. `ContainsCombinationForSymbol` counts consecutive cells equal to `item.id` in a five-cell window. `CheckSpriteOnGenerate` counts equal ids among the cells to the left and above. `FillSpriteList` builds the wild (key 6) with id 4, and its comment says plainly that matching therefore treats a wild like a plain id 4 piece. The only thing that sets wilds apart now is the `itemType` check in `CalcWonResult`, which bumps the counter when a wild happens to sit inside an id 4 run. That is the gap. The type exists and is counted and shown, but it never affects whether a run forms.

Take a row with ids A W A B C, where A is not 4, and the wild has just been swapped into the middle. Under the present lines `ContainsCombinationForSymbol` counts only id 4 cells, gets one, and returns false, so `Swap` sends both pieces back. The same holds for a column A A W that a cascade happens to produce: `GetWonCombinations` starts with A, sees id 4, and closes the list at two pieces, so nothing is scored. With wilds made real, both cases should count as runs of three. The swap should be accepted and the column should pay round(1^1.5)·3 = 3 when both coefficients are 1, plus one wild on the counter.

The real difficulty is how runs are defined once a wild has no id of its own. The present scanners compare each cell with the run's first piece. That breaks as soon as a run starts with a wild (W A A), or when one wild sits between two different colours (A A W B B). In that second case there are two overlapping runs, A A W and W B B. I want a single definition that both the swap test and the scoring use. A stretch of a line is a run if all of its non-wild pieces share one id, and it is at least three long.

For each start index, the longest such stretch can be found with one left-to-right walk. The walk remembers the first plain id it meets and stops at the first plain piece that differs. Wilds never fix or break the id, so W W W is a run on its own.

To list runs along a line without duplicates I rely on one property: the end of the longest stretch never moves left as the start moves right. Walking the start from 0 to 6, I keep a stretch only if it is at least three long and reaches further than the last one kept. Anything else lies inside a run already kept. For a plain line like A A A A B this yields the single list of four that the old code produced, in the same columns-then-rows order. For A A W B B it yields A A W and W B B, sharing the wild. For W A W B B it yields W A W and W B B.

`GetWonCombinations` then becomes two loops: each column copied into a seven-element line and scanned, then each row. A row/column helper pair keeps the `[column,row]` indexing in one place.

I also rebuild `ContainsCombinationForSymbol` on the same line scanner instead of patching its five-cell window. It collects the runs of the row and of the column through `pos` and reports whether any of them contains the item now at `pos`. Because the kept runs together cover every cell that belongs to some run of three, this gives the same answer the window gave for plain pieces. It also handles wilds at either end of a run. `ContainsSwapCombination` and `Swap` go through this function, so the no-more-moves check learns about wilds too, with no further work.

Overlapping runs need a decision. A A W B B produces two lists that share the wild. `CalcWonResult` already merges any lists that share a piece, so the two become one group of five. That group pays round(3^1.5)·3 = 15 at combo 1 instead of two groups of three at 3 each. I prefer to keep that merge rather than special-case wilds in `CompareLists`. If the shared wild stayed in two separate groups it would be removed twice and counted twice in `wildsToAdd`. Treating the wild as the link between the runs is also easy to explain to a player. I will state this in the merge comment so it is not mistaken for an accident.

Generation is the part that could silently break. `GenerateMatrix` relies on `CheckSpriteOnGenerate` to hand out a board with no runs. Under the present rule a wild candidate (id 4) next to A A counts zero matches, so it passes. With wild matching the board would then open with a free run. The check has to know whether the candidate is a wild, but it only receives an id, and keys 4 and 6 both give id 4.

Rather than guessing at fields of `GeneratedItem`, I split the random draw out of `GenerateItem` into a function that returns the `itemCache` key. `GenerateItem` becomes a lookup of that key, so `GenerateNewItems` behaves exactly as before. `GenerateMatrix` rerolls keys, checks them, and only then fetches the cached item.

The new check keeps the old counting rule as it was, because it shapes how boards look. On top of that it rejects a key that would complete a run with the two cells directly left, or the two directly above. Only cells to the left and above are filled when a cell is placed, so any run through it must contain one of those triples. This makes the triple test sufficient.

The triple test needs a small helper. It takes two placed pieces plus the candidate's id and a wild flag, and answers whether the three non-wild ids agree. A wild candidate starts with no id. A plain candidate starts with its own id.

That alone could hang the reroll loop. If two wilds were ever placed side by side, every key for the third cell would complete a run with them and `while(!checkResult)` would never exit. So a wild candidate is also refused directly right of or below another wild. Without adjacent wild pairs, each direction's triple test excludes at most one plain id, and the old rule excludes at most one more. Ids 0 to 3 are always plain, so at least two plain ids always remain, and the loop ends with probability one.

Refills stay unchecked, as the existing comment in `GenerateNewItems` says. Wilds that fall in can form runs, including all-wild runs, and the `SwapProcess` loop scores them.

Two comments become false and need mending: the wild note in `FillSpriteList` and the run description in the class header. The scanning comment in `GetWonCombinations` also changes, because runs are no longer judged against their first piece.

There is one effect on callers I want to note. Test code reads `matrix[x,y].id` to reason about the board. A run found by ids alone is still a run under the new rule, so anything that scores by ids still scores. Also, every id-equal triple involving a wild is now refused at generation, so a fresh board still has no id-only runs. But a swap that ids alone call invalid may now succeed when a wild is involved, which is exactly the requested difference.

A test should pin down several things. A generated board contains no run under wild-aware matching. Swapping a wild between two equal plain pieces is kept and raises `score` and `wilds`. A A W B B is paid as one five-piece group. Plain-only boards score exactly as before.

@@ -2,8 +2,9 @@
  * Runs a timed 7x7 match-three round. Awake builds the piece cache from the slot game's symbols
  * and the bet scale, and Start fills the board and starts a half-second clock that ends the round
  * after 60 seconds. Player swaps arrive through Swap or SwapOnDirection, which keep a swap only if
- * it forms a run of three. SwapProcess then repeatedly finds runs, scores them with a rising combo
- * multiplier, removes them and drops in new pieces until no runs remain. matrix is the shared
+ * it forms a run of three, in which a wild piece stands in for any other piece. SwapProcess then
+ * repeatedly finds runs, scores them with a rising combo multiplier, removes them and drops in new
+ * pieces until no runs remain. matrix is the shared
  * board state, indexed [column,row] with row 0 at the top, and it must be fully populated whenever
  * runs or possible moves are searched. If no swap can form a run, the whole board flies off and is
  * regenerated.
@@ -120,7 +121,8 @@
 	{
 		var symList = SlotGame.current.symbols;
 		// Keys 0-5 are plain pieces with ids 0-5. Keys 6 and 7 reuse ids 4 and 5 as wild and
-		// scatter, so matching, which compares only id, treats a wild like a plain id 4 piece.
+		// scatter. A scatter matches like a plain id 5 piece, while a wild's id is ignored when
+		// runs are found, because it stands in for whatever plain id its run settles on.
 		itemCache.Add(0, new GeneratedItem(0, EMatch3ItemType.item, symList[2].normalSprite));
 		itemCache.Add(1, new GeneratedItem(1, EMatch3ItemType.item, symList[3].normalSprite));
 		itemCache.Add(2, new GeneratedItem(2, EMatch3ItemType.item, symList[4].normalSprite));
@@ -203,15 +205,17 @@
 				var pos = GetItemPosition(x,y);
 				// Each piece starts one board height above its cell and drops in over 0.4 seconds.
 				var startPos = pos; startPos.y+= boardSize.y;
-				var gen = GenerateItem();			
-				// Rerolls until the id passes the check against cells to the left and above. Those
-				// cells are already filled because x is the outer loop and y the inner one.
-				bool checkResult = CheckSpriteOnGenerate(gen.id,x,y);
+				// Rerolls the cache key until it passes the check against cells to the left and
+				// above. Those cells are already filled because x is the outer loop and y the
+				// inner one. The key, not just the id, is checked so a wild can be told apart.
+				var key = GenerateKey();
+				bool checkResult = CheckSpriteOnGenerate(key,x,y);
 				while(!checkResult)
 				{
-					gen = GenerateItem();
-					checkResult = CheckSpriteOnGenerate(gen.id,x,y);
+					key = GenerateKey();
+					checkResult = CheckSpriteOnGenerate(key,x,y);
 				}
+				var gen = itemCache[key];
 				MatchItem mi = new MatchItem(gen, startPos, deskTransform);
 				matrix[x,y] = mi;
 				mi.MoveToPosition(pos,0.4f);
@@ -234,6 +238,15 @@
 	}
 	
 	GeneratedItem GenerateItem()
+	{
+		return itemCache[GenerateKey()];
+	}
+	
+	/// <summary>
+	/// Returns an itemCache key rather than the item, so callers can tell a wild (key 6) from
+	/// a plain id 4 piece (key 4) that shares its id.
+	/// </summary>
+	int GenerateKey()
 	{			
 		// Picks 0-5 evenly. Ids 4 and 5 then have a 20% chance of becoming their wild or scatter
 		// entry (keys 6 and 7), so each special piece appears about once in 30 draws.
@@ -245,14 +258,32 @@
 			if(chance < 20)
 				id += 2;
 		}
-		return itemCache[id];
-	}
-	
-	bool CheckSpriteOnGenerate(int id, int x, int y)
-	{
-		// Counts matching ids among up to three cells to the left, which need not be adjacent, and
-		// rejects the id on two or more matches. At x=3 with ids A, B, A in columns 0-2, id A is
-		// rejected.
+		return id;
+	}
+	
+	bool CheckSpriteOnGenerate(int key, int x, int y)
+	{
+		int id = itemCache[key].id;
+		bool wild = key == 6;
+		// A wild may not sit directly below or right of another wild. Two adjacent wilds would
+		// complete a run with any third piece, leaving no key that passes next to them.
+		if(wild)
+		{
+			if(x > 0 && IsWild(matrix[x-1,y]))
+				return false;
+			if(y > 0 && IsWild(matrix[x,y-1]))
+				return false;
+		}
+		// Rejects the key if it would complete a run with the two cells to its left or the two
+		// above, counting wilds as any piece. Cells to the right and below are still empty, so
+		// any new run through (x,y) contains one of these triples.
+		if(x >= 2 && FormsRun(matrix[x-2,y], matrix[x-1,y], id, wild))
+			return false;
+		if(y >= 2 && FormsRun(matrix[x,y-2], matrix[x,y-1], id, wild))
+			return false;
+		// Also counts matching ids among up to three cells to the left, which need not be
+		// adjacent, and rejects the id on two or more matches. At x=3 with ids A, B, A in columns
+		// 0-2, id A is rejected.
 		int counter = 0;
 		int tempX = x-1;
 		while(tempX >= 0 && tempX >= x-3)
@@ -346,49 +377,16 @@
 	
 	bool ContainsCombinationForSymbol(MatchItem item, Position pos)
 	{
-		// Scans up to two cells on each side of pos along the row, then the column, counting
-		// consecutive matches of item.id. Any run of three inside a five-cell window covers its
-		// centre, so a true result always involves pos. Example: row ids A A A(pos) B C reach
-		// same=3 and return true at B.
-		int same = 0;
-		int startX = Mathf.Clamp(pos.x - 2, 0, 6);
-		int finalX = Mathf.Clamp(pos.x + 2, 0, 6);
-		int startY = Mathf.Clamp(pos.y - 2, 0, 6);
-		int finalY = Mathf.Clamp(pos.y + 2, 0, 6);
-		
-		for(int i = startX; i <= finalX; i++)
-		{
-			if(matrix[i, pos.y].id == item.id)
-			{
-				same++;
-			}
-			else
-			{
-				if(same > 2)
-					return true;
-				else
-					same = 0;
-			}
-		}
-		if(same > 2)
-			return true;
-		same = 0;
-		for(int i = startY; i <= finalY; i++)
-		{
-			if(matrix[pos.x, i].id == item.id)
-			{
-				same++;
-			}
-			else
-			{
-				if(same > 2)
-					return true;
-				else
-					same = 0;
-			}
-		}
-		if(same > 2)
-			return true;
+		// Finds every run along the row and the column through pos, with wilds standing in for
+		// any piece, and reports whether one of them holds the item now at pos. Example: row
+		// ids A W(pos) A B C give the run A W A and return true, where comparing ids alone would
+		// see only one A on each side of an id 4 piece.
+		var runs = new List<List<MatchItem>>();
+		CollectLineRuns(GetRow(pos.y), runs);
+		CollectLineRuns(GetColumn(pos.x), runs);
+		foreach(var run in runs)
+			if(run.Contains(item))
+				return true;
 		return false;
 	}
 	
@@ -450,7 +448,9 @@
 		List<List<MatchItem>> wonFinal = new List<List<MatchItem>>();
 		// Merges lists that share a piece, such as a horizontal and a vertical run crossing in an
 		// L or T, into one list without duplicates. It repeats until a whole pass merges nothing,
-		// so a chain of overlapping runs ends up in one group.
+		// so a chain of overlapping runs ends up in one group. A wild shared by two runs of
+		// different ids, as in A A W B B, also joins them into one group that pays for its full
+		// size.
 		bool merged = true;
 		while(merged)
 		{
@@ -534,53 +534,104 @@
 	List<List<MatchItem>> GetWonCombinations()
 	{
 		var final = new List<List<MatchItem>>();
-		var lst = new List<MatchItem>();
 
 		// The first pass scans each column top to bottom and the second pass each row left to
-		// right, comparing each cell with the run's first piece and keeping runs of three or more.
-		// A piece in both a vertical and a horizontal run ends up in two lists, which
-		// CalcWonResult merges. Every cell must be non-null here.
-		for(int x = 0; x < 7; x++)	
-		{
-			lst.Add(matrix[x,0]);
-			for(int y = 1; y < 7; y++)
-			{
-				if(lst[0].id == matrix[x,y].id)
-					lst.Add(matrix[x,y]);
-				else
-				{
-					if(lst.Count > 2)
-						final.Add(lst);
-					lst = new List<MatchItem>();
-					lst.Add(matrix[x,y]);
-				}
-			}
-			if(lst.Count > 2)
-				final.Add(lst);
-			lst = new List<MatchItem>();
-		}
-		
-		for(int y = 0; y < 7; y++)		
-		{
-			lst.Add(matrix[0,y]);
-			for(int x = 1; x < 7; x++)
-			{
-				if(lst[0].id == matrix[x,y].id)
-					lst.Add(matrix[x,y]);
-				else
-				{
-					if(lst.Count > 2)
-						final.Add(lst);
-					lst = new List<MatchItem>();
-					lst.Add(matrix[x,y]);
-				}
-			}
-			if(lst.Count > 2)
-				final.Add(lst);
-			lst = new List<MatchItem>();
-		}
-			
+		// right, keeping every run of three or more in which all pieces other than wilds share
+		// one id. A piece in both a vertical and a horizontal run, or a wild shared by two runs
+		// along one line, ends up in two lists, which CalcWonResult merges. Every cell must be
+		// non-null here.
+		for(int x = 0; x < 7; x++)
+			CollectLineRuns(GetColumn(x), final);
+		for(int y = 0; y < 7; y++)
+			CollectLineRuns(GetRow(y), final);
 		return final;
+	}
+	
+	bool IsWild(MatchItem item)
+	{
+		return item.itemType == EMatch3ItemType.wild;
+	}
+	
+	MatchItem[] GetColumn(int x)
+	{
+		var line = new MatchItem[7];
+		for(int y = 0; y < 7; y++)
+			line[y] = matrix[x,y];
+		return line;
+	}
+	
+	MatchItem[] GetRow(int y)
+	{
+		var line = new MatchItem[7];
+		for(int x = 0; x < 7; x++)
+			line[x] = matrix[x,y];
+		return line;
+	}
+	
+	/// <summary>
+	/// Returns the last index of the longest run starting at start, where every piece other than
+	/// a wild must share one id. Wilds take no id of their own, so W W W, A W A and W A A are all
+	/// runs, while A W B stops before B.
+	/// </summary>
+	int RunEnd(MatchItem[] line, int start)
+	{
+		int runId = -1;
+		int end = start;
+		for(int i = start; i < line.Length; i++)
+		{
+			var item = line[i];
+			if(!IsWild(item))
+			{
+				if(runId == -1)
+					runId = item.id;
+				else if(runId != item.id)
+					break;
+			}
+			end = i;
+		}
+		return end;
+	}
+	
+	/// <summary>
+	/// Adds every run of three or more in the line to final, skipping runs that lie inside one
+	/// already added. The end of the longest run never moves left as start moves right, so a run
+	/// that reaches no further than the last one kept is inside it. Runs may overlap on wilds:
+	/// A A W B B yields A A W and W B B.
+	/// </summary>
+	void CollectLineRuns(MatchItem[] line, List<List<MatchItem>> final)
+	{
+		int lastEnd = -1;
+		for(int start = 0; start < line.Length; start++)
+		{
+			int end = RunEnd(line, start);
+			if(end - start + 1 > 2 && end > lastEnd)
+			{
+				var run = new List<MatchItem>();
+				for(int i = start; i <= end; i++)
+					run.Add(line[i]);
+				final.Add(run);
+				lastEnd = end;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a candidate with the given id, or a wild candidate, would complete a run
+	/// with the two placed pieces a and b, ignoring the id of any wild among them.
+	/// </summary>
+	bool FormsRun(MatchItem a, MatchItem b, int id, bool wild)
+	{
+		int runId = wild ? -1 : id;
+		foreach(var item in new MatchItem[]{a, b})
+		{
+			if(IsWild(item))
+				continue;
+			if(runId == -1)
+				runId = item.id;
+			else if(runId != item.id)
+				return false;
+		}
+		return true;
 	}
 	
 	void RemoveWonCombinations(List<List<MatchItem>> list)
